The compiled getters and setters built from reflection do not cope with value types. Asking for a getter whose result is a plain value type, such as an int property read as int, fails while the getter is being built, so callers have to read it as Object and unbox it themselves. The setters have a quieter fault: when the target is a boxed struct, the call succeeds but the struct keeps its old value. Getters should return plain value types directly, and setters should change the boxed struct they are given. Results for class targets and for reference or nullable results must stay as they are.

All three getters end the same way: they access the member on the converted object and wrap that access in Expression.TypeAs with typeof( TProperty ). TypeAs is the expression form of the C# "as" operator, and it accepts only reference types and nullable value types as its target. With int, Boolean or an enum as TProperty it throws an ArgumentException before anything is compiled. The comment in ReflectPropertyOrFieldGet already admits this, yet neither the signature nor a generic constraint keeps a caller from running into it.

The setters have a different fault with the same root, which is that value types need their own treatment. Both turn the Object parameter into the reflected type with Expression.Convert. For a class that is a cast, and the reference still points at the caller's object. For a struct it is an unboxing conversion that yields a copy. The property's SetMethod then runs on that temporary, or the field assignment writes into it, and the temporary is thrown away. Nothing is raised, so the caller has no sign that the write is lost.

Take a class with an int property Count holding 3. Under the present lines, ReflectPropertyGet with Object and int as type arguments throws while the delegate is being built, so the 3 is never read. With Object as TProperty it works and returns a boxed 3. Under the new lines the first form returns the int 3, and the second still goes through TypeAs and still returns the boxed 3.

For the setters, take a struct with a writable int field X, boxed into an Object variable while X is 1. Calling the field setter with that box and 5 today returns normally, and unboxing the variable afterwards still gives 1. With the target unboxed in place, the same call leaves 5 in the box. A settable property on a struct behaves the same way, because its SetMethod then receives the address of the boxed data and not of a temporary.

For the getters I want one private helper, ConvertMember, that all three share, because the rule is identical and only the member lookup differs. If the member already has the requested type, its access is returned untouched. That covers the common int as int case, and for a reference type it gives the same value TypeAs would. If the requested type is a reference type or a nullable, TypeAs stays, so a mismatch there still comes back as null. Replacing TypeAs with Convert everywhere would be shorter, but it would turn those nulls into exceptions for existing callers.

The remaining case is a plain value type that differs from the member's type, and here I have to pick a meaning, since null is not available. A direct Expression.Convert would apply numeric conversions, so a double member holding 2.7 read as int would silently give 2. I prefer to go through Object first and then unbox. An Object member that holds a boxed int reads as int, while the double raises an InvalidCastException when the getter is called. The setters already treat the incoming value this way, as a conversion from Object to the member's type, so reading and writing follow the same rule.

That choice has a consequence worth stating. An int member read as long also throws on the call, although widening would be harmless. Read as a nullable long it gives null today and continues to do so, so the strict answer is in keeping with how these getters see types: they ask whether the value is of that type, not whether it can be calculated into it. Returning default( TProperty ) on a mismatch would be the closest imitation of null, but a 0 that might be a real 0 hides the mistake.

Null values need a thought as well. A nullable int member holding 5 and read as int boxes to a plain int and unboxes to 5. When it holds no value, the box is a null reference and unboxing raises a NullReferenceException. I accept that, because there is no int to return, and a caller who expects an absent value can ask for the nullable type, which returns null as before.

For the setters the expression library has exactly the node that is needed. Expression.Unbox yields the address inside the box when it is used as the instance of a call or a member access, so the write lands in the caller's object. It is only valid for value types, so a second small helper, ConvertTarget, chooses between Unbox and the existing Convert. Targets that are classes keep the same expression as today. A null target or a box of another type still fails for structs as it does now, with a NullReferenceException or an InvalidCastException.

One limit remains and belongs in the helper's documentation. The setters take Object, so passing a struct variable directly boxes a fresh copy at the call, and that copy is what gets changed. The caller has to hold the box and unbox it afterwards. Avoiding this would take a delegate with a ref parameter, which is a different public shape and not something this repair calls for.

The getters can keep Expression.Convert on their own target, since reading a field or property from a copy normally gives the same value as reading it from the box. No public signature changes. The use of this class that I know of elsewhere in the program goes through TryGetAttribute and does not touch these accessors. Since a plain value type as TProperty always throws at build time, no working caller can depend on that path.

Tests should pin the int property and an int field read as int through each of the three getters, the boxed 3 when Object is requested, and null when an int member is requested as String. They should check that a double member read as int throws on the call and does not truncate. For the setters, one test each for a field and a property should keep a boxed struct in an Object variable, write 5 and unbox it again, next to a class target to show that the ordinary path still works.

@@ -75,10 +75,10 @@
         /// <returns>A function which can return the value of the specified field.</returns>
         public static Func<TObj, TProperty> ReflectPropertyOrFieldGet<TObj, TProperty>(this Type type, String name) {
             var objParam = Expression.Parameter( typeof( TObj ) );
-            // TypeAs produces null instead of throwing on a type mismatch, so TProperty must be a
-            // reference or nullable type or building fails. Fields and properties are both
-            // resolved by name.
-            return Expression.Lambda<Func<TObj, TProperty>>( Expression.TypeAs( Expression.PropertyOrField( Expression.Convert( objParam, type ), name ), typeof( TProperty ) ), objParam ).Compile();
+            // Fields and properties are both resolved by name. ConvertMember decides what happens
+            // when the member is not of the type TProperty.
+            var member = Expression.PropertyOrField( Expression.Convert( objParam, type ), name );
+            return Expression.Lambda<Func<TObj, TProperty>>( ConvertMember<TProperty>( member ), objParam ).Compile();
         }
 
         /// <summary>
@@ -91,7 +91,8 @@
         /// <returns>A function which can return the value of the specified property.</returns>
         public static Func<TObj, TProperty> ReflectPropertyGet<TObj, TProperty>(this Type type, String name) {
             var objParam = Expression.Parameter( typeof( TObj ) );
-            return Expression.Lambda<Func<TObj, TProperty>>( Expression.TypeAs( Expression.Property( Expression.Convert( objParam, type ), name ), typeof( TProperty ) ), objParam ).Compile();
+            var member = Expression.Property( Expression.Convert( objParam, type ), name );
+            return Expression.Lambda<Func<TObj, TProperty>>( ConvertMember<TProperty>( member ), objParam ).Compile();
         }
 
         /// <summary>
@@ -104,7 +105,34 @@
         /// <returns>A function which can return the value of the specified field.</returns>
         public static Func<TObj, TProperty> ReflectFieldGet<TObj, TProperty>(this Type type, String name) {
             var objParam = Expression.Parameter( typeof( TObj ), "obj" );
-            return Expression.Lambda<Func<TObj, TProperty>>( Expression.TypeAs( Expression.Field( Expression.Convert( objParam, type ), name ), typeof( TProperty ) ), objParam ).Compile();
+            var member = Expression.Field( Expression.Convert( objParam, type ), name );
+            return Expression.Lambda<Func<TObj, TProperty>>( ConvertMember<TProperty>( member ), objParam ).Compile();
+        }
+
+        /// <summary>
+        /// Turns the value read from a member into the result type of a getter.
+        /// </summary>
+        /// <typeparam name="TProperty">The type which the getter returns.</typeparam>
+        /// <param name="member">The access to the field or property.</param>
+        /// <returns>An expression of the type <typeparamref name="TProperty"/>.</returns>
+        private static Expression ConvertMember<TProperty>(Expression member) {
+            Type target = typeof( TProperty );
+
+            if (member.Type == target) {
+                return member;
+            }
+
+            // Reference and nullable types can express a type mismatch as null, so TypeAs is used
+            // and the getter does not throw.
+            if (!target.IsValueType || Nullable.GetUnderlyingType( target ) != null) {
+                return Expression.TypeAs( member, target );
+            }
+
+            // Other value types have no null. Going through Object unboxes the value instead of
+            // converting it numerically, so a double is never cut down to an int. A wrong type
+            // throws InvalidCastException when the getter is called, and a null value throws
+            // NullReferenceException.
+            return Expression.Convert( Expression.Convert( member, typeof( Object ) ), target );
         }
         #endregion Get-Property and Get-Field
 
@@ -135,7 +163,7 @@
 
             return Expression.Lambda<Action<Object, Object>>(
                 Expression.Call(
-                    Expression.Convert( objParam, propInfo.ReflectedType ),
+                    ConvertTarget( objParam, propInfo.ReflectedType ),
                     propInfo.SetMethod,
                     new Expression[] { Expression.Convert( valParam, propInfo.PropertyType ), } ),
                 objParam,
@@ -164,12 +192,32 @@
             return Expression.Lambda<Action<Object, Object>>(
                 Expression.Assign(
                     Expression.Field(
-                        Expression.Convert( objParam, fieldInfo.ReflectedType ),
+                        ConvertTarget( objParam, fieldInfo.ReflectedType ),
                         fieldInfo.Name ),
                     Expression.Convert( valParam, fieldInfo.FieldType ) ),
                 objParam,
                 valParam ).Compile();
         }
+
+        /// <summary>
+        /// Turns the object passed to a setter into the type which contains the member.
+        /// </summary>
+        /// <remarks>
+        /// A boxed struct is changed in place. The caller has to keep the box and unbox it
+        /// afterwards, because passing a struct variable directly only changes a new box.
+        /// </remarks>
+        /// <param name="obj">The object whose member is to be set.</param>
+        /// <param name="type">The type which contains the member.</param>
+        /// <returns>An expression through which the member can be written.</returns>
+        private static Expression ConvertTarget(Expression obj, Type type) {
+            // Convert would copy a struct out of its box, and the new value would be lost with the
+            // copy. Unbox refers to the data inside the box, but is only valid for value types.
+            if (type.IsValueType) {
+                return Expression.Unbox( obj, type );
+            }
+
+            return Expression.Convert( obj, type );
+        }
         #endregion
     }
 }
